Loading a serialized dictionary can only append. Refreshing one that is already filled throws on the first key it already holds, and whatever was read before that point stays behind, so a failed load leaves a mix of old and new entries. Callers should be able to choose whether a load appends, replaces the whole contents, or overwrites matching keys and keeps the rest. Appending, with its exception on a key already present, must remain the default. In every case a load that fails on an entry must leave the existing entries untouched. The stored format must not change, and the choice is neither saved nor copied.

The load loop creates a child, lets it read itself from the reader, and at once calls base.Add with the child's Key. Each entry therefore lands in the live dictionary before the next one is read. That is fine when the dictionary is empty and the data is good, and awkward in every other case.

The first awkward case is refreshing. If the dictionary already holds a key that the data also holds, Add throws, which the summary on the method admits. One way round it is to empty the dictionary before the load, and then a bad read costs the caller the entries it had.

The second case is partial failure. Take a dictionary keyed by int that holds 1 and 2, and data whose entries have keys 3, 2 and 4. Today 3 is added, then 2 throws an ArgumentException, and the dictionary is left with 1, 2 and 3. Nothing tells the caller that 3 came from the failed load. The same happens if the second child throws while reading itself, or if its Key cannot be cast to T1.

Both problems come from mixing reading with storing, so I separate them. The loop fills a local dictionary, and only when every entry has been read does a small private method move the entries into the live one. Once that split exists, the three behaviours differ very little: replacing clears first, overwriting assigns over matches, and appending refuses matches.

I considered undoing the added entries in a catch block instead. That would need a record of which keys were added and, for overwriting, the values they displaced. Staging needs none of that, because nothing has been touched when the exception leaves. The cost is a temporary dictionary that holds references to the children for the length of the load, which seems a fair price.

The choice is a public property, not an extra parameter on the load methods. Subclasses such as PricingProfilePreferenceGroups override the protected load and call the base version with the reader and true, so a property reaches the shared code through them without any signature changing. A subclass that overrides the load and does not call the base would ignore the setting. GlobalSettings also overrides it, and whether it delegates still has to be checked before anyone relies on the new modes there.

With the default, the earlier example must throw just as it does now. For that I test base.ContainsKey inside the reading loop and, on a match, call base.Add on the live dictionary purely so that it raises its own exception. It looks odd, so it carries a comment, but it keeps the exception type and text exactly as Add produces them, at the same entry. Add changes nothing when it refuses a key, so the dictionary still holds 1 and 2 afterwards, and 3 is discarded with the local dictionary.

The same data in the other modes succeeds. Replace ends with 3, 2 and 4. Overwrite ends with 1, the newly loaded 2, 3 and 4. In both, key 2 maps to a new object, so code that kept a reference to the old value goes on holding the old one. That is inherent in building children through Activator.CreateInstance, and I do not try to merge fields into existing values.

A key repeated inside the data itself is a different matter. With keys 5 and 5 and an empty dictionary, the present loop stores the first 5 and then throws. The new loop throws from the Add on the local dictionary, and the live one stays empty. I keep that exception in all three modes, since a repeat within one set of data points to bad data, not to a refresh. The local dictionary takes this.Comparer, so it judges two keys equal exactly when the live one does; otherwise two keys could pass the staging step and then silently collapse into one.

I do not pass the count as a capacity for the local dictionary. The count comes from the data, and a damaged value would turn into an enormous allocation or an argument exception before any entry is read. Letting the dictionary grow keeps the loop's present handling of odd counts. A count of zero is legitimate: appending and overwriting then change nothing, and replacing leaves the dictionary empty, which is what the data describes.

The guarantee covers entries only. A subclass that reads fields of its own around the base call may still have changed those fields when an entry fails, and I leave that to the subclass. Closing the reader also stays where it is, after the loop and only when no parent called, so a failing load still leaves without reaching it.

The mode describes how this instance is to be loaded, so it is not part of the data. The loading code still reads the count and then each child in the same order, and existing saved data remains readable. The copying constructor takes a plain Dictionary, so it has no mode to take over, and its comment now says that the setting starts as Append. The setter refuses values outside the enum, because an unknown number would otherwise skip the Append check and quietly behave like overwriting.

A test should use a small subclass with int keys and pin the outcomes above: 1 and 2 loaded with 3, 2 and 4 in each mode, checking both keys and which value object sits under 2. It should also cover a repeated key within the data, and a child that throws on its second read, each time asserting that the earlier entries survive. One case with the mode never set should confirm that a plain load into an empty dictionary gives the entries in the order they were read.

@@ -6,7 +6,8 @@
 {   
     /// <summary>
     /// The dictionary is written as a version, then a count, then each value. Keys are not written;
-    /// each one is rebuilt from the value's Key when loaded.
+    /// each one is rebuilt from the value's Key when loaded. LoadMode decides what a load does
+    /// with the entries already present.
     /// </summary>
     public abstract class WELLERIABinarySerializationDictionary<T1, T2>
         : Dictionary<T1,T2>, IWTSBinarySerialization
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// This constructor copies all the data in the supplied
-        /// dictionary.
+        /// dictionary. LoadMode is not copied; it starts as Append.
         /// </summary>
         /// <param name="data">The dictionary tpo be copied</param>
         protected WELLERIABinarySerializationDictionary(Dictionary<T1,T2> data)
@@ -49,6 +50,25 @@
         /// </summary>
         protected abstract Type ChildObjectType { get; }
 
+        private WELLERIADictionaryLoadMode loadMode = WELLERIADictionaryLoadMode.Append;
+
+        /// <summary>
+        /// What a load does with the entries already present. The default is Append. This value
+        /// is not written out with the entries.
+        /// </summary>
+        public WELLERIADictionaryLoadMode LoadMode
+        {
+            get { return loadMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(WELLERIADictionaryLoadMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                loadMode = value;
+            }
+        }
+
         #endregion Properties
 
         public virtual byte[] GetBinarySerialization()
@@ -61,6 +81,9 @@
             return GetBinarySerialization(writer, true);
         }
 
+        /// <summary>
+        /// Loads the entries in the way LoadMode asks for.
+        /// </summary>
         public virtual void LoadBinarySerialization(byte[] data)
         {
             LoadBinarySerialization(new SerializationReader(data), false);
@@ -90,8 +113,9 @@
         }
 
         /// <summary>
-        /// Entries are added to the existing contents. If a loaded key is already present, Add
-        /// throws.
+        /// All entries are read before any is stored, so if one of them fails the existing
+        /// contents stay as they were. LoadMode decides how the loaded entries are stored. A key
+        /// that occurs twice in the loaded data throws in every mode.
         /// </summary>
         protected virtual void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
         {
@@ -103,13 +127,25 @@
             }
 
             int count = reader.ReadOptimizedInt32();
+
+            //Collect the children here first, our own contents are not touched until all are read
+            Dictionary<T1, T2> loaded = new Dictionary<T1, T2>(this.Comparer);
             for (int i = 0; i < count; i++)
             {
-                // The value's Key must be castable to T1, or the cast on the next line throws.
                 IWTSBinarySerializationWithKey child = (IWTSBinarySerializationWithKey)Activator.CreateInstance(this.ChildObjectType);
                 child.LoadBinarySerialization(reader);
-                base.Add((T1)child.Key,(T2)child);
+
+                // The value's Key must be castable to T1, or the cast on the next line throws.
+                T1 key = (T1)child.Key;
+                if (loadMode == WELLERIADictionaryLoadMode.Append && base.ContainsKey(key))
+                {
+                    //The key is taken, so this Add always throws and changes nothing
+                    base.Add(key, (T2)child);
+                }
+                loaded.Add(key, (T2)child);
             }
+
+            StoreLoadedEntries(loaded);
 
             //close the reader if we are not going to let a caller do it.
             if (!CalledFromParent)
@@ -119,5 +155,37 @@
         }
 
         #endregion Protected Methods
+
+        /// <summary>
+        /// Moves fully read entries into this dictionary. For Append the caller has already
+        /// made sure that none of the keys is present.
+        /// </summary>
+        private void StoreLoadedEntries(Dictionary<T1, T2> loaded)
+        {
+            if (loadMode == WELLERIADictionaryLoadMode.Replace)
+            {
+                base.Clear();
+            }
+
+            foreach (KeyValuePair<T1, T2> kvp in loaded)
+            {
+                base[kvp.Key] = kvp.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What loading a WELLERIABinarySerializationDictionary does with entries already present.
+    /// </summary>
+    public enum WELLERIADictionaryLoadMode
+    {
+        /// <summary>Keep them, and throw if a loaded key is already present.</summary>
+        Append = 0,
+
+        /// <summary>Remove them all, leaving only the loaded entries.</summary>
+        Replace = 1,
+
+        /// <summary>Keep them, except where a loaded entry has the same key.</summary>
+        Overwrite = 2
     }
 }
